In the role entity export job, every registered export service depends on the ones before it. If fetching or sending the entities of one service throws, the whole run ends there, and the remaining services export nothing until the broken one recovers. The log also does not say which service failed.

Each service should get its turn regardless of how the others fare. When any have failed, by exception or by a refusal from Auth, the end of the run should report them together by name. Such a run then counts as finished, including for the heartbeat counter.

The job loops over the registered export services, and for each one it fetches the role entities, logs the auth mode and, outside FenteViaBase, maps and sends them. Nothing inside the loop catches an exception. The only handler is the catch around the whole run, and its own comment admits the consequence: an exception from one service stops the remaining services and skips the counter increment. That is the weakness I want to remove.

The two kinds of failure are treated very unevenly today. When HandleRoleEntities answers false, the job writes the entities as JSON to the log and moves on to the next service. When the same call throws, or when GetRoleEntitiesToExport throws, everything after it is lost. Yet each batch belongs to its own role id, supplied by the same service that produced the entities, so the loop carries no data from one service to the next. I see no reason in it for one service's exception to cost another its export.

It matters more because the job is recurring; BaseJobScheduler adds it through AddRecurringJob. A single failed run would be harmless if the next one made up for it, but a service that throws every time blocks the ones behind it every time. Which services suffer then depends purely on the order in which they come out of the enumerable, which is probably just registration order and nothing anybody chose with this in mind.

So the error boundary has to sit around one service rather than around the loop. I put a try and catch inside the foreach, covering the whole body: the fetch, the two debug lines, the mapping and the send. The fetch must be inside, since it probably talks to a database and is as likely to fail as the send. The mapping belongs there too, because if the returned sequence is lazy, the real work only happens when ToList runs. Reading RoleIdToConnectTheEntitiesTo is covered by the same block.

I consider pulling the body out into a method of its own that returns whether the export succeeded. It would be flatter, but it moves all of this logic elsewhere for a need that is only about where exceptions are caught. Keeping the steps in the loop leaves the order of work readable in one place, at the price of one more level of nesting. The other alternative, collecting the exceptions and throwing them at the end, does not fit: the outer handler swallows whatever reaches it, so the scheduler would not learn anything from it anyway.

Once failures no longer end the run, they are easier to overlook, because a message in the middle is followed by the ordinary work of later services. The exception message alone may not identify the service either. I therefore keep a list of failed service type names, filled both in the new catch and in the branch where Auth answers false. After the loop, if the list has anything in it, one error line names them, joined with commas. The debug line saying the job has finished still follows, since the run really has gone through all the services.

Take three services, A, B and C, where B throws an exception with the message "timeout" while fetching. Under the present lines A is sent, the outer handler logs "timeout", C is never asked for anything, and the finished line does not appear. Under the new lines A is sent, "timeout" is logged from inside the loop, C is fetched and sent, and then comes "AuthExportRoleEntityJob Could not export role entities for: B", followed by the finished line. The heartbeat counter advances for that run, where it stands still today.

Now let B return its entities normally and let Auth answer false. Today the job logs "AuthExportRoleEntityJob Could not send the rows to Auth - " with the JSON of the entities and carries on to C. That stays exactly as it is, and the only difference is the closing error line that names B. With all three succeeding, the list stays empty and no extra line is written, so a healthy run logs what it logs today.

A few edges deserve care. In the false branch I add the name after the JSON line, so if serialising the entities throws, the catch adds the name and it appears once, not twice. In FenteViaBase mode the entities are still fetched and nothing is sent; a fetch that throws there counts as a failure of that service, which is right because it really failed. If Auth is down altogether, each service now makes its own attempt and logs its own error, so such a run may take longer than before. I accept that, since the job cannot tell a general outage from a problem with one batch.

The outer catch stays for whatever goes wrong outside a single service, such as enumerating the services themselves, and it still swallows the exception. Its comment becomes false, though, so it has to say that only failures outside the individual exports arrive there and that those still skip the increment. The summary at the top of the file also needs its last sentence brought in line.

A test should use three fake services with the middle one throwing, and pin down that HandleRoleEntities is called for the first and third with their own role ids and that Run does not throw. A second case lets the send throw instead of the fetch. A third has the client answer false for one service and checks that the closing error names that service once, and a last one checks that no closing error appears when everything succeeds.

@@ -4,7 +4,9 @@
  * handled one at a time: fetch the entities, log the auth mode, and, unless the mode is
  * FenteViaBase, map the entities to add/update models and send them. A false response logs the
  * unsent entities as JSON. A static counter shared by all instances drives the heartbeat log. A
- * disabled task only logs a warning, and any exception is logged and swallowed.
+ * disabled task only logs a warning. An exception from one service is logged and the next service
+ * still runs; all services that failed are named together at the end of the run. Any other
+ * exception is logged and swallowed.
  */
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
@@ -52,34 +54,51 @@
                 {
                     _logger.LogDebug("AuthExportRoleEntityJob has started");
 
+                    var failedServices = new List<string>();
+
                     foreach (var calendarDatabaseService in _exportRoleEntityService)
                     {
-                        // The loop variable keeps the name calendarDatabaseService even though it
-                        // is an export role entity service.
-                        var roleEntities = calendarDatabaseService.GetRoleEntitiesToExport();
+                        try
+                        {
+                            // The loop variable keeps the name calendarDatabaseService even though
+                            // it is an export role entity service.
+                            var roleEntities = calendarDatabaseService.GetRoleEntitiesToExport();
 
-                        _logger.LogDebug($"Auth Mode: {_appSettings.AuthSettings.Mode}");
-                        _logger.LogDebug($"Auth ModeType: {_appSettings.AuthSettings.AuthModeType}");
+                            _logger.LogDebug($"Auth Mode: {_appSettings.AuthSettings.Mode}");
+                            _logger.LogDebug($"Auth ModeType: {_appSettings.AuthSettings.AuthModeType}");
 
-                        // Entities are fetched even in FenteViaBase mode, but nothing is sent in
-                        // that mode.
-                        if (_appSettings.AuthSettings.AuthModeType != AuthModeType.FenteViaBase)
-                        {
-                            // Only EntityId, EntityName and EntityType are copied into each model.
-                            // An empty source gives an empty list, which is still sent.
-                            var roleEntityAddUpdateModels = roleEntities.Select(x => new AuthRoleEntityAddUpdateModel { EntityId = x.EntityId, EntityName = x.EntityName, EntityType = x.EntityType }).ToList();
+                            // Entities are fetched even in FenteViaBase mode, but nothing is sent
+                            // in that mode.
+                            if (_appSettings.AuthSettings.AuthModeType != AuthModeType.FenteViaBase)
+                            {
+                                // Only EntityId, EntityName and EntityType are copied into each
+                                // model. An empty source gives an empty list, which is still sent.
+                                var roleEntityAddUpdateModels = roleEntities.Select(x => new AuthRoleEntityAddUpdateModel { EntityId = x.EntityId, EntityName = x.EntityName, EntityType = x.EntityType }).ToList();
 
-                            // The role id comes from the same service that produced the entities,
-                            // so each batch is linked to its own role.
-                            var response = _clientAuthService.HandleRoleEntities(roleEntityAddUpdateModels, calendarDatabaseService.RoleIdToConnectTheEntitiesTo);
+                                // The role id comes from the same service that produced the
+                                // entities, so each batch is linked to its own role.
+                                var response = _clientAuthService.HandleRoleEntities(roleEntityAddUpdateModels, calendarDatabaseService.RoleIdToConnectTheEntitiesTo);
 
-                            if (response == false)
-                            {
-                                // Logs the original entities, not the mapped models, so a failed
-                                // batch can be inspected.
-                                _logger.LogError("AuthExportRoleEntityJob Could not send the rows to Auth - " + JsonConvert.SerializeObject(roleEntities));
+                                if (response == false)
+                                {
+                                    // Logs the original entities, not the mapped models, so a
+                                    // failed batch can be inspected.
+                                    _logger.LogError("AuthExportRoleEntityJob Could not send the rows to Auth - " + JsonConvert.SerializeObject(roleEntities));
+                                    failedServices.Add(calendarDatabaseService.GetType().Name);
+                                }
                             }
                         }
+                        catch (Exception e)
+                        {
+                            // Caught per service, so the remaining services are still exported.
+                            _logger.LogError(e, e.Message);
+                            failedServices.Add(calendarDatabaseService.GetType().Name);
+                        }
+                    }
+
+                    if (failedServices.Count > 0)
+                    {
+                        _logger.LogError("AuthExportRoleEntityJob Could not export role entities for: " + string.Join(", ", failedServices));
                     }
 
                     _logger.LogDebug("AuthExportRoleEntityJob has finished");
@@ -94,8 +113,8 @@
             }
             catch (Exception e)
             {
-                // An exception from one service stops the remaining services and skips the counter
-                // increment.
+                // Only failures outside the individual service exports end up here. They end the
+                // run and skip the counter increment.
                 _logger.LogError(e, e.Message);
             }
         }
